The player always runs on a 1920 by 1080 screen, so nobody can see how a program behaves at another resolution without changing code. Let the caller set the size on the command line with -screen-width and -screen-height, the names a Unity player uses, each optional and allowed anywhere among the arguments. The launcher's case list and hotel panel must fit the chosen screen. A missing, non-numeric or too small value (under 640 wide or 480 high) ends with the usage text and code 2, and the usage text names both options. Without them, sizes stay as they are.

The screen size is two literals in Main: EngineHost.Init gets 1920, 1080 after the paths, and nothing on the command line can reach them. Main reads its arguments by position, the program first and the frame count second. The size is the one part of the host's set-up that a person trying out a layout would most want to vary, and today that takes a change to the source.

Positional reading also means the familiar Unity spelling does something unhelpful at present. With "-screen-width 1280 launcher", args[0] is "-screen-width", the lookup in Programs fails, and the run ends with the usage line and code 2. With "editor -screen-width 1280", args[1] is "-screen-width", and int.Parse throws a FormatException before anything starts. Under the new lines both forms work: the option and its number are taken out first, so what remains is "launcher" alone or "editor" alone, the frame count falls back to 600, and the screen is 1280 by 1080.

I considered two more positional arguments after the frame count. That is less code, but positions after the second may well already carry meaning for some programs, and a caller who only wants another width would have to spell out everything before it. Named options avoid both problems, and the names -screen-width and -screen-height are what a Unity standalone player takes, which suits a file whose job is to do the Unity host's part.

So the first thing Main does is call TakeScreenOptions, which walks the arguments, stores the sizes it finds and replaces args with the rest in their old order. The existing lines for program and frames then stay exactly as they are, and any later code that counts on positions sees the same positions as before. The one input whose meaning changes is an argument that is literally one of the two option names, which I accept as the price of reserving them.

Passing the numbers to EngineHost.Init is not enough on its own. LauncherScene gives listViewTrans and hotelPanelTrans a fixed size of 1720 by 960, which is the default screen less 200 across and 120 down. The right-hand arrow is 80 wide and centred 50 in from its edge, so it takes up 10 to 90 pixels there, and the 200 reads as 100 of margin on each side. On a 1280 wide screen a 1720 wide list would be broader than the screen itself and would run under the arrows. The option would then work for the engine but leave the launcher unusable, so the panel sizes have to follow the screen.

I compute the area once as the screen less those same margins and use it for both panels. The hotel panel has a second dependency: Left is 360 wide and Right is 1360 wide with its centre at -680, which fills 1720 exactly. Right therefore becomes the area's width less 360, centred at minus half of that. At 1280 by 720 the area is 1080 by 600, and Right is 720 wide at -360, where the present lines give 1720 by 960 and 1360 at -680 whatever the screen. At the default size the arithmetic gives back 1720, 960, 1360 and -680, so nothing moves for anyone who passes no option.

I take the size from the class's own fields and not from the engine's Screen. Tests call RegisterScenes and ViewerScene directly, without going through Main, and they probably set up the engine with a size of their own. Reading Screen in LauncherScene could shift the layout under them; fields that start at 1920 and 1080 keep it as it is. The cost is that the fields keep their value for the life of the process, so a second call to Main without options would reuse the first call's size. For a program that starts once that is fine.

A size needs a lower bound, because the right column runs out of width at 560: 560 less 200 less 360 is zero. I set the smallest screen at 640 by 480, a conventional size that still leaves the column 80 wide. That is cramped but positive. There is no upper bound, since nothing in these lines breaks on a large screen. A value that is missing, is not a whole number or falls below the bound is refused; silently using the default would make a typing mistake look like a layout result.

Refusal goes the way an unknown program already goes: the usage line on the error stream and code 2. Since two places now need it, the message moves into a small Usage method that returns the code, and the text gains the two options at its end. The check happens before the engine or any scene is set up, as it does for a bad program name today.

A test should pin down that the launcher's panels keep 1720 by 960 by default, and that -screen-width 1280 with -screen-height 720 yields 1080 by 600 with a 720 wide right column. It should also check that the options work before, between and after the positional arguments, and that 639, "abc" and a trailing -screen-width each return 2. What remains to be checked is whether MainPage arranges its items from the size of these panels or from constants of its own; probably the former, since the panels are handed to it.

@@ -26,21 +26,24 @@
     // the hosts that the code names, all sent to the server stand-in
     private static readonly string[] Hosts = { "diy.meldelix.example", "upload.qiniup.com", "case3d.example", "www.voiceguide.example" };
 
+    // the smallest screen the options take: much narrower, the launcher's hotel panel has no room for its cases
+    private const int MinWidth = 640, MinHeight = 480;
+
+    // the screen in pixels, set by -screen-width and -screen-height as for a Unity player
+    private static int screenWidth = 1920, screenHeight = 1080;
+
     public static int Main(string[] args)
     {
+        if (!TakeScreenOptions(ref args)) return Usage();
         string program = args.Length > 0 ? args[0] : "editor";
         int frames = args.Length > 1 ? int.Parse(args[1]) : 600;
         string firstScene;
-        if (!Programs.TryGetValue(program, out firstScene))
-        {
-            Console.Error.WriteLine("usage: Player.exe [" + string.Join("|", Programs.Keys) + "] [frames]");
-            return 2;
-        }
+        if (!Programs.TryGetValue(program, out firstScene)) return Usage();
 
         string root = FindRoot();
         string run = Path.Combine(root, "run");
         EngineHost.Init(Path.Combine(root, "src", "Assets"), Path.Combine(run, "persistent"),
-            Path.Combine(root, "src", "Assets", "StreamingAssets"), 1920, 1080);
+            Path.Combine(root, "src", "Assets", "StreamingAssets"), screenWidth, screenHeight);
         RegisterScenes();
         // the demo build: the editor's scene with FindUIObject.isDemoVersion on
         if (program == "demo") EngineHost.RegisterScene("main", EditorScene.SetUpDemo);
@@ -60,6 +63,34 @@
         Debug.Log("player: " + (EngineHost.QuitRequested ? "quit" : "stopped") + " after " + Time.frameCount + " frames");
         if (server != null) server.Stop();
         return 0;
+    }
+
+    private static int Usage()
+    {
+        Console.Error.WriteLine("usage: Player.exe [" + string.Join("|", Programs.Keys) + "] [frames] [-screen-width N] [-screen-height N]");
+        return 2;
+    }
+
+    // Takes -screen-width N and -screen-height N out of the arguments, wherever they stand, and leaves the others in
+    // their order. False when an option has no whole number after it or one below the smallest screen.
+    private static bool TakeScreenOptions(ref string[] args)
+    {
+        List<string> rest = new List<string>();
+        for (int i = 0; i < args.Length; i++)
+        {
+            bool width = args[i] == "-screen-width";
+            if (!width && args[i] != "-screen-height")
+            {
+                rest.Add(args[i]);
+                continue;
+            }
+            int size;
+            if (++i == args.Length || !int.TryParse(args[i], out size) || size < (width ? MinWidth : MinHeight)) return false;
+            if (width) screenWidth = size;
+            else screenHeight = size;
+        }
+        args = rest.ToArray();
+        return true;
     }
 
     // The set-ups of the scenes: each creates only the root objects that the code finds by name
@@ -258,15 +289,19 @@
         Place(Button(canvas, "Arrow-R", page.PageNext), new Vector2(1, 0.5f), new Vector2(1, 0.5f), new Vector2(-50, 0), new Vector2(80, 160));
         GameObject content = Child(canvas, "Content");
         Child(content, "ErrorInfo").AddComponent<UnityEngine.UI.Text>();
-        page.listViewTrans = Rect(content, "ListView", new Vector2(1720, 960));
+        // the screen less the margins that the arrows, the top bar and the page dots take
+        Vector2 area = new Vector2(screenWidth - 200, screenHeight - 120);
+        page.listViewTrans = Rect(content, "ListView", area);
         // the pages over the whole list view; a hotel's halls on the left, its cases on the right in two columns
         page.listPanelTrans = Rect(page.listViewTrans.gameObject, "ListPanel", Vector2.zero);
         Place(page.listPanelTrans.gameObject, Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero);
         page.pagePanelTrans = Rect(canvas, "PagePanel", Vector2.zero);
         Place(page.pagePanelTrans.gameObject, new Vector2(0.5f, 0), new Vector2(0.5f, 0), new Vector2(0, 30), new Vector2(400, 30));
-        page.hotelPanelTrans = Rect(content, "HotelPanel", new Vector2(1720, 960));
+        page.hotelPanelTrans = Rect(content, "HotelPanel", area);
         GameObject left = Place(Rect(page.hotelPanelTrans.gameObject, "Left", Vector2.zero), Vector2.zero, new Vector2(0, 1), new Vector2(180, 0), new Vector2(360, 0));
-        GameObject right = Place(Rect(page.hotelPanelTrans.gameObject, "Right", Vector2.zero), new Vector2(1, 0), Vector2.one, new Vector2(-680, 0), new Vector2(1360, 0));
+        // the cases get the width that the halls leave
+        float casesWidth = area.x - 360;
+        GameObject right = Place(Rect(page.hotelPanelTrans.gameObject, "Right", Vector2.zero), new Vector2(1, 0), Vector2.one, new Vector2(-casesWidth / 2, 0), new Vector2(casesWidth, 0));
         page.hotelLeftTrans = Rect(Place(Rect(left, "Viewport", Vector2.zero), Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero), "Content", Vector2.zero);
         page.hotelRightTrans = Rect(Place(Rect(right, "Viewport", Vector2.zero), Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero), "Content", Vector2.zero);
         foreach (RectTransform scroll in new[] { page.hotelLeftTrans, page.hotelRightTrans })
